A moving platform does not land cleanly on its waypoints. On the last frame of a leg it moves a full step and is then snapped onto the waypoint, so it can pass the waypoint and jump back, or jump forward by up to almost a step. A player riding a vertically moving platform is carried by the full step rather than by how far the platform actually went. That leaves the player floating above the surface or sunk into it. The platform should stop exactly on each waypoint, and the rider should move exactly as far as it does.

Today, while the platform is away from targetPos, customUpdate sets Velocity to moveVector times moveSpeed. It checks for a collision with the player, calls Move with that full Velocity, and if the collision's Y is positive it moves the player by Velocity.Y. Only after that does it test each moving axis. If the new Position lies strictly within one axis step of targetPos on any axis, it calls Teleport(targetPos). The teleport is what allows the exact equality test at the top of the branch to pass and the rest to begin.

The weakness is that the teleport comes after the player has already been carried. Take a platform rising along Y at speed 4 from 90 towards 100. Frame one moves it to 94, and 96 < 94 fails, so there is no snap. Frame two moves it to 98, and 96 < 98 < 104 holds, so it teleports to 100. Over that frame the platform rises 6 but the player rises 4, so the player ends up 2 units inside the platform's top. Now start at 97 instead. The step takes it to 101, the snap pulls it back to 100, and the player has risen 4 against the platform's net 3, leaving them hovering a unit above it. Horizontally the same thing shows as a visible jump or a pass-and-return at any waypoint the steps do not land on exactly.

The cleaner approach is to shorten the step itself. Before moving, I take remaining as targetPos minus Position. If its length is no more than moveSpeed, the step becomes remaining instead of the full one. Velocity then already holds the true displacement for the frame, and the existing player carry of Velocity.Y is correct with no further change. The collision check before Move and the vertical-only carry stay as they are.

Position plus remaining need not equal targetPos bit for bit in floating point. The equality test at the top of the branch needs exact equality, or the platform would step by a tiny residue forever. So on that shortened last step I still call Teleport(targetPos) after Move, but only then. That teleport moves the platform by rounding noise at most, so the rider is not affected.

Once the step is shortened, the three per-axis snap checks no longer earn their place. Worse, they would fire one frame early. In the 90-to-100 example, frame two ends at 98, which lies within the 4-unit window, and they would teleport the platform the last 2 units without the player. I replace them with the single final-step teleport. Under the new lines that example runs 90 to 94 to 98, and then a third frame with remaining 2 moves both platform and player by 2 and teleports to 100. Starting at 97, the first step is 3 and lands on 100 directly, since remaining 3 is not more than 4. The cost is that some legs take one more frame to finish, because the platform no longer gains the free partial jump.

I considered keeping the per-axis checks and only moving the player by the teleport's extra distance. That keeps two mechanisms fighting over the last frame and still lets the platform visibly overshoot. A length check on the full remaining vector also covers diagonal moves in one test. moveVector comes from normalizing targetPos minus Position when the target was chosen, so all axes close in proportion. One risk remains: if something moves the platform off its line mid-leg, the remaining distance might never drop to moveSpeed. The old per-axis windows were more forgiving there, and Move probably just adds Velocity to Position, but that still has to be checked.

Some cases behave the same as before. A moveSpeed of zero or below never satisfies the length test away from the target, so such a platform behaves exactly as it does now. Waypoints closer than one step are now reached in one short step instead of an overshoot and snap back. The comment above the equality test refers to the snap checks and must now name the final-step teleport. The comment about the collision carry gains a note that the last step matches the platform's movement.

A test should pin down a few things. A platform moving vertically at speed 4 with a player standing on it should leave the player's height relative to the platform unchanged at arrival. Starting 3 units from a waypoint, the platform should never report a Position beyond it. And after the arrival frame Position should equal targetPos exactly, so the rest countdown starts on the following frame.

@@ -86,8 +86,8 @@
                 }
                 else if (movePos2 != Vector3.Zero)
                 {
-                    // Exact equality can hold here because the snap checks below teleport onto
-                    // targetPos.
+                    // Exact equality can hold here because the final step below ends with a
+                    // teleport onto targetPos.
                     if (this.Position == targetPos)
                     {
                         this.Velocity = Vector3.Zero;
@@ -107,9 +107,19 @@
                     {
                         this.Velocity = moveVector * moveSpeed;
 
+                        // When targetPos is no more than one step away, the step is shortened to
+                        // the distance left so the platform stops on targetPos instead of passing
+                        // it. Example: speed 4, target x 100, position 97 gives a step of 3.
+                        Vector3 remaining = targetPos - Position;
+                        bool finalStep = remaining.Length() <= moveSpeed;
+
+                        if (finalStep)
+                            this.Velocity = remaining;
+
                         // Collision is checked before Move, and when its Y is positive the player
                         // is shifted by the platform's vertical step only; horizontal motion is
-                        // not passed on.
+                        // not passed on. Since the last step is shortened above, the player moves
+                        // exactly as far as the platform on that frame too.
                         Vector3 collision = Utility.checkForCollisions(Game1.Player, this);
 
                         Move(this.Velocity);
@@ -117,30 +127,10 @@
                         if (collision.Y > 0)
                             Game1.Player.Move(new Vector3(0, this.Velocity.Y, 0));
 
-
-                        // Snaps when within one step (that axis's part of moveSpeed) on a moving
-                        // axis, otherwise float steps could overshoot forever. Example: speed 4,
-                        // target x 100, position 97 gives a teleport to 100.
-                        if (Velocity.X != 0)
-                        if (targetPos.X - Math.Abs(Velocity.X) < Position.X &&
-                            targetPos.X + Math.Abs(Velocity.X) > Position.X)
-                        {
+                        // Position + remaining can miss targetPos by float rounding, so the last
+                        // step ends with a teleport to make the equality check above hold.
+                        if (finalStep)
                             Teleport(targetPos);
-                        }
-
-                        if (Velocity.Y != 0)
-                        if (targetPos.Y - Math.Abs(Velocity.Y) < Position.Y &&
-                            targetPos.Y + Math.Abs(Velocity.Y) > Position.Y)
-                        {
-                            Teleport(targetPos);
-                        }
-
-                        if (Velocity.Z != 0)
-                        if (targetPos.Z - Math.Abs(Velocity.Z) < Position.Z &&
-                            targetPos.Z + Math.Abs(Velocity.Z) > Position.Z)
-                        {
-                            Teleport(targetPos);
-                        }
                     }
                 }
             }
